The "pause while full screen" setting misses a common case. Fullscreen only asks the shell for its notification state. A borderless window that fills its monitor, such as browser video in full screen or a game in borderless mode, often leaves that state at "accepts notifications". The wallpaper then keeps rotating behind it. Fullscreen should also report true when the foreground window covers its whole monitor. The desktop itself and ordinary maximized windows must not count, or rotation would pause almost all the time.

Today Fullscreen returns true only when SHQueryUserNotificationState succeeds and reports state 2, 3 or 4. The comment names these as QUNS_BUSY, QUNS_RUNNING_D3D_FULL_SCREEN and QUNS_PRESENTATION_MODE. The program skips a rotation when `state.PauseFullscreen && Native.Fullscreen()` holds. So any full-screen case the shell does not classify that way lets rotation go ahead. Borderless full-screen windows are the typical gap. Browsers in full-screen video and many games use a plain popup window sized to the monitor instead of exclusive D3D mode. The shell often still answers 5 for those windows.

The fix is to keep the shell query as the first test and add a geometric fallback. I take the foreground window, get its rectangle and the bounds of the monitor it sits on, and call it full screen when the rectangle covers those bounds completely. I use "covers" rather than "equals" because some apps overhang the edges by a few pixels. Replacing the shell query with the geometry check would be worse. The query still catches presentation mode and exclusive D3D sessions, where the foreground window may not look like anything special, so the two tests are joined with an or.

The edge cases decide whether this is usable. The desktop's own windows span the monitor: the shell window, the desktop window, and the "Progman" and "WorkerW" class windows that host the wallpaper. Clicking the desktop makes one of them the foreground window. Without an exclusion, rotation would pause exactly when the user is looking at the wallpaper, so all of them return false. A maximized window with an auto-hidden taskbar also overhangs the monitor by its frame and would pass the coverage test. I exclude zoomed windows with IsZoomed, because true borderless full-screen windows are normally not in the maximized state. A game that maximizes a captionless window would be missed, but that is the safer failure. A minimized foreground window sits far off-screen and fails coverage on its own. A null foreground window, a failed GetWindowRect, or no monitor from MonitorFromWindow with MONITOR_DEFAULTTONULL all give false, matching how the existing query failure gives false.

Here are two examples. A browser plays video full screen on a 1920 by 1080 monitor, the shell reports 5, and the window rectangle is 0,0 to 1920,1080. Today Fullscreen returns false and the wallpaper changes behind the video. With the fallback, the rectangle covers the monitor bounds, the window is not zoomed and not a desktop class, so it returns true. Second, a maximized editor with a visible taskbar has a bottom edge above the monitor's bottom, and IsZoomed is true anyway. It stays false in both versions.

This needs new interop: GetForegroundWindow, GetShellWindow, GetDesktopWindow, IsZoomed, GetClassName, GetWindowRect, MonitorFromWindow and GetMonitorInfo. It also needs two small sequential structs for RECT and MONITORINFO, with the size field set from Marshal.SizeOf before the call. I put the structs near the top of the class and the imports next to the existing ones. GetClassName fills a StringBuilder, written fully qualified the same way the file already writes System.Diagnostics. The header comment gains a clause so it still describes what full-screen detection means. The Fullscreen signature is unchanged, so the caller compiles and gets a bool as before.

Coordinates are probably consistent. GetWindowRect and GetMonitorInfo are both scaled for the calling thread's DPI awareness, so the comparison should hold whether or not the app is per-monitor aware. That still has to be checked on a mixed-DPI setup.

A test should check a few cases on a real desktop. A borderless window sized exactly to the primary monitor in the foreground should give true. The same window one pixel short should give false. A maximized window and a focused desktop should each give false. The existing shell states 2 to 4 should still give true regardless of the foreground window.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows calls for the app. It covers the per-user Run value for starting with the --tray
- * switch, setting the desktop picture and its fit, and detecting a locked or full-screen session.
- * It also starts a system shutdown. All members are static, and no state is kept between calls.
+ * switch, setting the desktop picture and its fit, and detecting a locked or full-screen session,
+ * counting a borderless window that fills its monitor as full screen. It also starts a system
+ * shutdown. All members are static, and no state is kept between calls.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -12,6 +13,9 @@
 {
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run", AppName = "ShijingWallpaper";
     static string StartCommand => $"\"{Environment.ProcessPath}\" --tray";
+
+    [StructLayout(LayoutKind.Sequential)] struct Rect { public int Left, Top, Right, Bottom; }
+    [StructLayout(LayoutKind.Sequential)] struct MonitorInfo { public int Size; public Rect Monitor, Work; public uint Flags; }
 
     /// <summary>
     /// Only an exact match with the current executable's command counts as enabled, so after the
@@ -42,8 +46,24 @@
         try { return SwitchDesktop(desktop); } finally { CloseDesktop(desktop); }
     }
 
-    // QUNS_BUSY, QUNS_RUNNING_D3D_FULL_SCREEN, QUNS_PRESENTATION_MODE
-    public static bool Fullscreen() => SHQueryUserNotificationState(out int state) == 0 && state is 2 or 3 or 4;
+    // QUNS_BUSY, QUNS_RUNNING_D3D_FULL_SCREEN, QUNS_PRESENTATION_MODE. A borderless window that fills its
+    // monitor often leaves the state at QUNS_ACCEPTS_NOTIFICATIONS, so the foreground window is measured too.
+    public static bool Fullscreen() => (SHQueryUserNotificationState(out int state) == 0 && state is 2 or 3 or 4) || CoversMonitor(GetForegroundWindow());
+
+    static bool CoversMonitor(IntPtr window)
+    {
+        // The desktop's own windows span the monitor, and a maximized window overhangs it by its frame;
+        // neither counts as full screen.
+        if (window == IntPtr.Zero || window == GetShellWindow() || window == GetDesktopWindow() || IsZoomed(window)) return false;
+        var name = new System.Text.StringBuilder(32);
+        if (GetClassName(window, name, name.Capacity) > 0 && name.ToString() is "Progman" or "WorkerW") return false;
+        if (!GetWindowRect(window, out var rect)) return false;
+        var monitor = MonitorFromWindow(window, 0 /* MONITOR_DEFAULTTONULL */);
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info)) return false;
+        // Some windows overhang the monitor edges, so covering the bounds is enough.
+        return rect.Left <= info.Monitor.Left && rect.Top <= info.Monitor.Top && rect.Right >= info.Monitor.Right && rect.Bottom >= info.Monitor.Bottom;
+    }
 
     /// <summary>
     /// "/t 0" asks for shutdown with no delay. The Process handle is disposed at once because
@@ -56,4 +76,12 @@
     [DllImport("user32.dll", SetLastError = true)] static extern bool SwitchDesktop(IntPtr desktop);
     [DllImport("user32.dll", SetLastError = true)] static extern bool CloseDesktop(IntPtr desktop);
     [DllImport("shell32.dll")] static extern int SHQueryUserNotificationState(out int state);
+    [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
+    [DllImport("user32.dll")] static extern IntPtr GetShellWindow();
+    [DllImport("user32.dll")] static extern IntPtr GetDesktopWindow();
+    [DllImport("user32.dll")] static extern bool IsZoomed(IntPtr window);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr window, System.Text.StringBuilder name, int capacity);
+    [DllImport("user32.dll", SetLastError = true)] static extern bool GetWindowRect(IntPtr window, out Rect rect);
+    [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 }
